When something goes wrong in the schedule queue, the log barely helps. A failed tap on a row leaves only the exception text, with no hint of which row was tapped or whether the list had changed in the meantime. A tap on an item that is still loading, a workout image that does not arrive and a row that fails to bind leave no explanation from the adapter at all. Please make the log say which row, workout, screen or image was involved in each case. What the user sees, and which exceptions escape, must stay as they are.

The weak spot is the tap handler. It does its work on a new Java thread, and its catch block writes only e.ToString() under the "Error" tag. The usual suspect is an index that no longer exists, which the comment at the top of the handler already names. For that case the exception says an index was out of range but not which one, nor how long the list was. The position is right there as a parameter, so leaving it out costs us the most useful fact.

The list can really move under a tap. ScheduleActivity adds to the adapter's Items, removes entries by index and calls Clear, while the handler looks the item up later on its own thread. I therefore want two counts in the failure line: one taken on the calling thread before the new thread starts, and one taken when the failure is logged. If they differ, the list changed size in between; if they match, the cause is probably elsewhere, though an add and a remove could cancel out.

Take a tap on position 4 of a five-item list that is cleared before the thread reads it. Today the log holds the text of an out-of-range exception and nothing more. With the new line it reads "Opening the item at position 4 failed, 5 items at tap, 0 items now:" followed by that same exception text. The tag stays "Error", so anyone filtering on it still finds these entries; only a search that expects the exception at the very start of the message would notice the longer text.

Counting must not create a failure of its own. Taking the count outside the thread means a missing list would throw on the calling thread, whereas the handler now logs such a problem. Counting inside the catch block would be worse, because an exception there escapes the thread. So I add a small private CountItems that reads the Items reference once and gives 0 when it is null. I leave ItemCount alone, since the RecyclerView relies on it and its behaviour is not part of this.

I also considered putting the tapped item's title in the failure line. That needs another index into the list inside the catch block, at the very moment when the index is the likely culprit, and a bounds check would not help if the list shrank between check and read. Position and counts are enough there. The title goes into a separate line written before the activity starts, when the model is already in hand.

That line names the screen, the title, the event id, the position and the number of coordinates. The screen depends on whether the workout has coordinates, so I compute the count once and let both the branch and the message use it. A null list gives 0 and an empty one gives 0, and both take the graph branch just as the present condition does; any positive count still opens the map. Writing the line before StartActivity matters, because if the start throws, the intended target is already recorded.

A tap on an item without a model returns silently today, so from the log it cannot be told apart from a tap that never arrived. I keep the early return and write one line with the position and event id before it. The event id may be empty there, which is why it sits in quotes. The comment that says such a tap does nothing has to change with it.

Binding has a different shape. An exception from BindModel currently leaves OnBindViewHolder without any record of the position. I log it at this level because the adapter knows the position and the holder's BindModel is handed only the item. The exception is then rethrown with a bare throw, so the same exception still reaches the caller. Swallowing it would hide a broken row, which is a behaviour change nobody asks for. Successful binds write nothing, as they probably happen on every scroll and would drown the rest.

For images, the branch without a drawable quietly builds a map or graph placeholder. I log the url, the cache flag, the placeholder kind and the view size before that happens. With a null url, a map-type row and a 320 by 180 view, nothing is written today; the new line is "No image for '' (from cache: False), using map placeholder at 320x180". The size is worth having because the crop uses the view's width and height, so a zero there would be a strong clue if the crop fails.

A test should pin down that a tap past the end of the list logs the position and both counts without throwing, that a tap on a loading item starts no activity, and that null, empty and filled coordinate lists still choose the same screens. It should also check that a failing bind throws the same exception type after logging. The lines that are not errors share one tag constant, which the nested holder class can read as well, so they can be filtered together.

@@ -31,6 +31,8 @@
         /// changes need a notify call before they show.
         /// </summary>
         public List<ScheduleWorkoutItem> Items { get; set; }
+        // Tag for log lines that are not errors. Failures keep the "Error" tag.
+        private const string LogTag = "ScheduleQueue";
         private ScheduleActivity Activity { get; set; }
 
         public ScheduleQueueRecyclerViewAdapter(List<ScheduleWorkoutItem> items, ScheduleActivity activity)
@@ -39,10 +41,21 @@
             Activity = activity;
         }
 
+        // Used for log lines only. Unlike ItemCount it accepts a missing list, so writing a log
+        // line cannot fail for that reason.
+        private int CountItems()
+        {
+            List<ScheduleWorkoutItem> items = Items;
+            return items == null ? 0 : items.Count;
+        }
+
         #region IScheduleAdapterListener implementation
 
         public void ListItemClicked(int position)
         {
+            // Counted before the thread starts, so a failure can show whether the list changed
+            // between the tap and the lookup.
+            int countAtTap = CountItems();
             // Runs on a new Java thread. Any exception, such as an index that no longer exists, is
             // logged instead of being thrown.
             new Thread(()=>
@@ -53,9 +66,10 @@
                     // A missing event gives an empty id rather than null, so the extra is always
                     // written.
                     string eventId = Items[position].EventModel == null ? string.Empty : Items[position].EventModel.Id;
-                    // Items still loading have no model, and tapping them does nothing.
+                    // Items still loading have no model, and tapping them only leaves a log line.
                     if (model == null)
                     {
+                        Logger.L(LogTag, string.Format("Ignored tap on a loading item at position {0}, event '{1}'", position, eventId));
                         return;
                     }
                     Bundle extras = new Bundle();
@@ -67,7 +81,8 @@
                     Intent intent;
                     // Example: a workout with 120 coordinate pairs opens the map screen, while a
                     // null or empty list opens the graph screen.
-                    if (model.LngLats != null && model.LngLats.Count > 0)
+                    int coordinateCount = model.LngLats == null ? 0 : model.LngLats.Count;
+                    if (coordinateCount > 0)
                     {
                         intent = new Intent(Activity, typeof(WorkoutDetailsMapActivity));
                     }
@@ -76,11 +91,22 @@
                         intent = new Intent(Activity, typeof(WorkoutDetailsGraphActivity));
                     }
                     intent.PutExtras(extras);
+                    // Written before the start call, so a failing start still shows its target.
+                    Logger.L(LogTag, string.Format(
+                        "Opening {0} screen for '{1}', event '{2}', position {3}, {4} coordinates",
+                        coordinateCount > 0 ? "map" : "graph",
+                        model.Title,
+                        eventId,
+                        position,
+                        coordinateCount));
                     Activity.StartActivity(intent);
                 }
                 catch (System.Exception e)
                 {
-                    Logger.L("Error", e.ToString());
+                    // Different counts mean that the list changed after the tap.
+                    Logger.L("Error", string.Format(
+                        "Opening the item at position {0} failed, {1} items at tap, {2} items now: {3}",
+                        position, countAtTap, CountItems(), e.ToString()));
                 }
              }).Start();
         }
@@ -97,7 +123,22 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Takes the info from the model and fills the data into the layout to bind to the activity
-            (holder as QueueItemViewHolder).BindModel(Items[position]);
+            WorkoutModel model = null;
+            try
+            {
+                ScheduleWorkoutItem item = Items[position];
+                model = item.WorkoutModel;
+                (holder as QueueItemViewHolder).BindModel(item);
+            }
+            catch (System.Exception e)
+            {
+                // Only logged here, where the position is known. The exception still goes on to
+                // the caller.
+                Logger.L("Error", string.Format(
+                    "Binding position {0} failed, {1} items, title '{2}': {3}",
+                    position, CountItems(), model == null ? "(no workout)" : model.Title, e.ToString()));
+                throw;
+            }
         }
 
         public override int ItemCount
@@ -246,6 +287,15 @@
                 }
                 else
                 {
+                    // Written before the placeholder is built, so a failure there still leaves
+                    // the url and the view size in the log.
+                    Logger.L(LogTag, string.Format(
+                        "No image for '{0}' (from cache: {1}), using {2} placeholder at {3}x{4}",
+                        url,
+                        loadedFromCache,
+                        qiv.IsMapType ? "map" : "graph",
+                        imageView.Width,
+                        imageView.Height));
                     // With no drawable, a map or graph resource is decoded and cropped to the
                     // view's current width and height as a placeholder.
                     Bitmap bg = qiv.IsMapType ? BitmapUtils.CropToRect(BitmapFactory.DecodeResource(imageView.Context.Resources, Resource.Drawable.map), imageView.Width, imageView.Height) : BitmapUtils.CropToRect(BitmapFactory.DecodeResource(imageView.Context.Resources, Resource.Drawable.graph), imageView.Width, imageView.Height);
